When a property's metadata cannot be read, the error says nothing about where the problem is. A caption that fails during resource replacement, or an attribute that fails while GetAttInfo reads it, surfaces as a bare exception naming neither the caption nor the property, so someone facing a broken grid has to search every entity. Such failures should arrive as an InvalidOperationException that names the caption text or the declaring type and property, with the original exception kept as its cause. A null PropertyInfo should be reported against GetAttInfo's own parameter. Successful reads must behave exactly as today.

Three constructors pass their cpt argument straight to ResourceLoader.Replace and store what comes back in caption. GetAttInfo then calls Attribute.GetCustomAttributes(info, false) and looks through the result. Neither step has any handling around it, so whatever goes wrong leaves exactly as it was thrown. That matters more here than in an ordinary class, because an attribute constructor does not run where the attribute is written. It runs when somebody reads the attributes, far away from the entity declaration that holds the bad value.

The two pieces of information a maintainer needs are therefore known in two different places. The constructor knows the caption text but has no idea which property it decorates. GetAttInfo knows the property but not which argument upset the constructor. I want each place to add what it knows. The constructors go through a small private ReplaceCaption that catches a failure and rethrows it with the caption in the message, and GetAttInfo does the same with info.DeclaringType and info.Name.

Handling it only in GetAttInfo would be shorter, but an attribute can also be read through plain reflection, and then the caption would be lost again. Handling it only in the constructors leaves the property unnamed, and a caption such as $Name is likely to be shared by several entities. Swallowing the failure and falling back to the raw caption, or to a default instance, is worse still: the default counts as mapped and shown, so a misconfigured property would quietly look like a healthy one. Failing loudly with context is the right behaviour for metadata.

Take the attribute PropertyAttribute("$Name", false, "", 100), which the passport code uses. If Replace throws on that text, the present lines let its exception out untouched, and its message may or may not mention $Name. Under the new lines the constructor throws an InvalidOperationException beginning "Cannot resolve the caption '$Name': " followed by the original message. GetAttInfo then adds "Cannot read the attributes of property '", the declaring type, a dot and the property name. When Replace succeeds, the caption is the same string as before, the width is 100 and nothing else differs.

The second example is GetAttInfo(null). Today the null goes directly into GetCustomAttributes, which rejects it with an ArgumentNullException about its own parameter, element. The new handler reads info.Name to build its message, so a null would turn into a NullReferenceException inside the catch block. I check for it first and throw ArgumentNullException for info, which keeps the exception type and names the argument the caller actually passed.

The visible cost is the exception type. Code that catches some specific type coming out of Replace or out of attribute reading would now get InvalidOperationException, with the original as InnerException. FindDialog and MGridView both call GetAttInfo for each property they render; I expect neither depends on a particular type, but that should be checked. I catch Exception broadly because I cannot enumerate what a constructor or a resource lookup may throw, and nothing is hidden, since every path rethrows with the cause attached.

I leave the lookup itself alone. It still asks for all attributes without searching inherited ones, so a different attribute on the same property can still be the one that fails. For that reason the message speaks of the attributes of the property and does not blame PropertyAttribute in particular. DeclaringType is also the useful type to print, since for an inherited property it points at the class where the attribute is written. The header comment describes what GetAttInfo does, so it gains a sentence about failures.

A test should use an entity with a property whose attribute constructor always throws, and assert that GetAttInfo raises InvalidOperationException, that the message contains both the type and the property name, and that the inner exception is present. A second should pin ParamName as info for a null argument. A third should confirm that a property without the attribute still yields a default instance. The caption message needs an input that Replace really rejects, which has to be found in ResourceLoader first.

@@ -4,7 +4,9 @@
  * queries, and its caption, dictionary type and width. Each constructor sets only the options it
  * takes and leaves the rest at their field defaults, so a property is mapped and shown unless
  * stated otherwise. GetAttInfo reads the attribute from a PropertyInfo and falls back to a default
- * instance when none is present.
+ * instance when none is present. A caption that cannot be replaced, or attributes that cannot be
+ * read, raise an InvalidOperationException that names the caption or the property and keeps the
+ * original exception as its cause.
  */
 using System;
 using System.Reflection;
@@ -68,7 +70,7 @@
         {
             // The caption goes through ResourceLoader.Replace once, at construction, and the
             // replaced text is what Caption returns.
-            caption = ResourceLoader.Replace(cpt);
+            caption = ReplaceCaption(cpt);
 			primaryKey = pk;
 			identity = id;
 		}
@@ -82,7 +84,7 @@
         public PropertyAttribute(bool pk, bool id, string cpt, bool v, bool q, string etype, int w)
         {
             // Sets every option except field, which stays true.
-            caption = ResourceLoader.Replace(cpt);
+            caption = ReplaceCaption(cpt);
 			primaryKey = pk;
 			identity = id;
             view = v;
@@ -102,12 +104,29 @@
         {
             // Sets caption, query, dictionary type and width. Key and identity stay false, and
             // view and field stay true.
-            caption = ResourceLoader.Replace(cpt);
+            caption = ReplaceCaption(cpt);
             query = q;
             enumType = etype;
             width = w;
         }
 
+        /// <summary>
+        /// Replaces the resource marks in a caption and names the caption when that fails.
+        /// </summary>
+        /// <param name="cpt"></param>
+        /// <returns></returns>
+        private static string ReplaceCaption(string cpt)
+        {
+            try
+            {
+                return ResourceLoader.Replace(cpt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot resolve the caption '" + cpt + "': " + ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// 显示宽度
@@ -156,8 +175,24 @@
         /// <returns></returns>
         public static PropertyAttribute GetAttInfo(PropertyInfo info)
         {
-            // Inherited attributes are not searched, because the second argument is false.
-            Attribute[] attributes = Attribute.GetCustomAttributes(info, false);
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            Attribute[] attributes;
+            try
+            {
+                // Inherited attributes are not searched, because the second argument is false.
+                attributes = Attribute.GetCustomAttributes(info, false);
+            }
+            catch (Exception ex)
+            {
+                // Reading the attributes runs their constructors, so a failure in one of them
+                // surfaces here, where the property it belongs to is still known.
+                throw new InvalidOperationException("Cannot read the attributes of property '"
+                    + info.DeclaringType + "." + info.Name + "': " + ex.Message, ex);
+            }
 
 
             foreach (Attribute a in attributes)
